The travel check follows only part of the curved motion a Marlin job can contain. An arc given by radius (R) is never checked beyond its end point. G18 and G19 are ignored, so arcs in those planes are judged as X/Y arcs. Extra full turns (P) are ignored, and G5 splines are skipped completely, leaving later moves tracked from the wrong place. Make the check follow all of these over the whole curve, with homing returning to the X/Y plane. Lines giving I or J in the X/Y plane keep that centre. Some jobs that pass today will then be refused.

The check replays motion to catch a move that leaves the printer's travel, and the printer manager awaits it whenever it has a travel envelope. A curve that the tracker misreads therefore becomes a job that looks safe and is not. Straight moves only need their end point tested. Curves are different, because they can end well inside the limits and still bulge past them on the way.

For G2 and G3 the present Move reads only I and J, defaults each to zero and hands them to ArcExtreme, which returns null when the radius built from them is within Tolerance of zero. An arc written with R carries neither letter, so it always takes that early exit. Its end point is tested and nothing else is.

The plane has a similar hole. The switch goes from G3 straight to G20, so G17, G18 and G19 do nothing, while ArcExtreme is tied to indices 0 and 1 for its centre. An arc in the X/Z plane is then swept through Y, an axis it never moves. That can miss a real overrun in Z and can also report a Y overrun that does not exist.

G5 has no case either, and that costs more than one unchecked line. Since Move is never called for it, the stored position stays where the spline began. Every relative move after it is measured from the wrong point, and so is an arc that starts there.

All of these are the same question, namely where a curve goes between its ends, so I handle them together. The motion code splits naturally into advancing the position, testing the named end points, and testing the shape. Lines, arcs and splines share the first two steps, and only the last differs.

For the radius form I convert R into a centre offset and reuse the existing quadrant sweep, instead of writing a second arc check. The centre lies on the perpendicular bisector of the chord. The direction and the sign of R decide the side, a negative R meaning the longer way round. If R is shorter than half the chord, I fall back to the midpoint and treat the move as a half circle, which is the sensible reading of a slightly rounded value. An R of zero, or a chord of zero length, defines no arc and keeps giving null from the sweep.

Take limits of 0 to 220 on X and Y, both homed, with the head at X210 Y100 and the line G3 X210 Y140 R20. Today the end point passes, i and j are both 0, and the answer is null. Under the new code the half chord is 20, the centre is X210 Y120, and the sweep crosses zero degrees at X230, which is reported. With R25 the centre moves to X195 and the extreme is exactly 220, so the line passes. With R-25 the centre is X225 and the extreme is X250.

A line could carry both R and a centre offset. I let the offsets win and consult R only when neither offset of the active plane is present. The two forms contradict each other on one line, and this choice leaves today's answer for X/Y arcs that already give I or J. If the target firmware prefers R there, that is a separate decision worth confirming.

The plane becomes a pair of axis numbers. X/Y is 0 and 1, Z/X is 2 and 0, and Y/Z is 1 and 2. Z comes first for G18 because that keeps counter-clockwise right-handed; swapping the pair would mirror every such arc. The letters I, J and K sit at positions 0, 1 and 2 of the new scratch array, so the axis number also picks the matching offset. I also put the plane back to X/Y on any G28, as I understand Marlin does.

With Z limited to 250 and a start of X100 Y10 Z240, take G18 followed by G3 X140 Z240 I20. Today that is an X/Y arc around X120 Y10 which dips to Y-10, so the wrong axis is blamed. Starting from Y100 instead, the same line gives null. The new code sweeps from Z towards X around X120 Z240 and finds Z260 in both cases.

P on an arc asks for additional complete circles, so any value of one or more means every quadrant point is reached. I widen the sweep to a full turn there, using the branch that already exists for a coinciding start and end. The number of turns does not matter, since repeating a circle in the plane reaches nothing new.

A G5 spline is a cubic whose first control point is the start plus I and J, and whose second is the end plus P and Q. Testing the control points alone would be simple, but it would refuse curves that never come near them. I solve for the turning points on each axis instead. From X100 Y200, G5 X150 Y200 J60 Q60 has control points at Y260 but peaks at Y245. Today it is ignored; afterwards Y245 is reported against a limit of 220. Sampling the curve would also work, but it could step over a narrow peak.

The root formula needs care, because the quadratic term vanishes for a symmetric curve like that one. I use the form that takes one root from a division by the leading term and the other from a division into the constant term. A missing root comes out as infinity or not-a-number, and the range test between 0 and 1 discards it. X and Y are independent on a spline, so a homed X can be checked while Y is unknown. An arc couples its two axes, so it still needs both plane axes homed.

ReadWords loses its two ref parameters, which Home and SetOffset only filled with dummies. Tests should pin the three R cases above, a clockwise twin of R20 that stays inside, the G18 example from both Y positions, and a G28 putting arcs back in X/Y. They should also cover P1 on a short arc near a limit, the G5 peak, the same curve in inches, and a relative move after a spline that overruns only when counted from the spline's end. Plain I/J arcs in the default plane need cases that show their answers are unchanged.

@@ -2,9 +2,10 @@
  * Replays G-code motion line by line to find the first move that leaves the printer's travel
  * envelope, without running the job. Both entry points create a fresh Tracker, feed it each line
  * in order and stop at the first hit, which Report turns into a violation with a trimmed line and
- * a rounded target. The Tracker carries machine position, G92 offsets, homed flags, relative mode
- * and unit scale from line to line. Command order therefore matters: an axis is only checked once
- * a G28 has homed it, and G20/G21, G90/G91 and G92 affect only later lines.
+ * a rounded target. The Tracker carries machine position, G92 offsets, homed flags, relative mode,
+ * arc plane and unit scale from line to line. Command order therefore matters: an axis is only
+ * checked once a G28 has homed it, and G17/G18/G19, G20/G21, G90/G91 and G92 affect only later
+ * lines. Arcs and splines are judged by the whole curve, not just by where they end.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,21 @@
 {
     /// <summary>
     /// Limits are widened by this margin so that rounding from unit scaling does not flag a move
-    /// that lands exactly on a limit; it also serves as the smallest arc radius and sweep.
+    /// that lands exactly on a limit; it also serves as the smallest arc radius, chord and sweep.
     /// </summary>
     private const double Tolerance = .000001d;
     private const int MaximumReportedLineLength = 120;
+    /// <summary>
+    /// Letters that shape a curve, in the order the Tracker stores them. I, J and K come first so
+    /// that their positions equal the axis numbers of X, Y and Z.
+    /// </summary>
+    private const string ParameterNames = "IJKPQR";
+    /// <summary>
+    /// Position of P in <see cref="ParameterNames"/>; Q follows it, so P plus the axis number
+    /// gives the X or Y part of a spline's second control point.
+    /// </summary>
+    private const int ParameterP = 3;
+    private const int ParameterR = 5;
     /// <summary>
     /// Indexed by the axis numbers 0, 1 and 2 that the Tracker and the envelope indexer use.
     /// </summary>
@@ -105,6 +117,17 @@
         /// the caller right afterwards.
         /// </summary>
         readonly double?[] _words;
+        /// <summary>
+        /// Scratch curve values from the current line in program units, indexed like
+        /// ParameterNames and refilled together with _words.
+        /// </summary>
+        readonly double?[] _parameters;
+        /// <summary>
+        /// Axis numbers of the arc plane chosen by G17, G18 or G19. Counter-clockwise runs from the
+        /// first axis towards the second.
+        /// </summary>
+        int _planeFirst;
+        int _planeSecond;
         bool _relative;
         /// <summary>
         /// Millimetres per program unit; it scales incoming words only, so the stored position
@@ -119,6 +142,8 @@
             _offset = new double[3];
             _homed = new bool[3];
             _words = new double?[3];
+            _parameters = new double?[ParameterNames.Length];
+            (_planeFirst, _planeSecond) = (0, 1);
             _unit = 1;
         }
 
@@ -140,6 +165,18 @@
                     return Move(text, true);
                 case 3:
                     return Move(text, false);
+                case 5:
+                    return Spline(text);
+                case 17:
+                    (_planeFirst, _planeSecond) = (0, 1);
+                    return null;
+                case 18:
+                    // Z comes before X so that counter-clockwise keeps its right-handed meaning.
+                    (_planeFirst, _planeSecond) = (2, 0);
+                    return null;
+                case 19:
+                    (_planeFirst, _planeSecond) = (1, 2);
+                    return null;
                 case 20:
                     _unit = 25.4;
                     return null;
@@ -165,10 +202,26 @@
 
         private (int Axis, double Target, PrinterAxisTravel Travel)? Move(ReadOnlySpan<char> text, bool? arcClockwise = null)
         {
-            double? i = null, j = null;
-            ReadWords(text, ref i, ref j);
-            // A copy of the starting point is needed because the arc check uses it after _position
-            // has been overwritten.
+            ReadWords(text);
+            var start = Advance();
+            if (EndpointOutside() is { } exact)
+            {
+                return exact;
+            }
+            // The shape of an arc depends on both plane axes, so a half-homed plane is not judged.
+            if (arcClockwise is { } clockwise && _homed[_planeFirst] && _homed[_planeSecond])
+            {
+                return ArcExtreme(start, clockwise);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves _position to the end point named by the current words and returns a copy of the
+        /// starting point, which the curve checks still need.
+        /// </summary>
+        private double[] Advance()
+        {
             var start = _position.ToArray();
             for (var axis = 0; axis < 3; axis++)
             {
@@ -179,43 +232,132 @@
                     _position[axis] = _relative ? _position[axis] + word * _unit : word * _unit + _offset[axis];
                 }
             }
+            return start;
+        }
+
+        private (int Axis, double Target, PrinterAxisTravel Travel)? EndpointOutside()
+        {
             for (var axis = 0; axis < 3; axis++)
             {
-                // Only axes named on this line and already homed are checked, and endpoints are
-                // checked before any arc sweep.
+                // Only axes named on this line and already homed are checked.
                 if (_words[axis] is not null && _homed[axis] && Outside(axis, _position[axis]) is { } exact)
                 {
                     return exact;
                 }
             }
-            if (arcClockwise is { } clockwise && _homed[0] && _homed[1])
-            {
-                return ArcExtreme(start, clockwise, (i ?? 0) * _unit, (j ?? 0) * _unit);
-            }
             return null;
         }
 
-        /// <summary>
-        /// A circular arc reaches its farthest X or Y only at its end points or where it passes 0,
-        /// 90, 180 or 270 degrees, so each of these four angles that lies within the sweep is
-        /// tested. For example, a counter-clockwise arc from (10,0) to (0,10) about the origin has
-        /// a sweep of π/2 and tests X=10 and Y=10, but skips π.
-        /// </summary>
-        private (int Axis, double Target, PrinterAxisTravel Travel)? ArcExtreme(double[] start, bool clockwise, double i, double j)
-        {
-            var centerX = start[0] + i;
-            var centerY = start[1] + j;
-            var radius = Math.Sqrt(i * i + j * j);
+        /// <summary>Curve value in millimetres, or 0 when the line does not give it.</summary>
+        private double Scaled(int parameter) => (_parameters[parameter] ?? 0) * _unit;
+
+        /// <summary>
+        /// G5 is a cubic curve in X and Y. I and J place the first control point relative to the
+        /// start; P and Q place the second one relative to the end.
+        /// </summary>
+        private (int Axis, double Target, PrinterAxisTravel Travel)? Spline(ReadOnlySpan<char> text)
+        {
+            ReadWords(text);
+            var start = Advance();
+            if (EndpointOutside() is { } exact)
+            {
+                return exact;
+            }
+            for (var axis = 0; axis < 2; axis++)
+            {
+                // Unlike on an arc, X and Y are independent here, so one homed axis is enough.
+                if (_homed[axis] && SplineExtreme(axis, start[axis], start[axis] + Scaled(axis), _position[axis] + Scaled(ParameterP + axis), _position[axis]) is { } extreme)
+                {
+                    return extreme;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the points where the curve turns back on one axis. For example, control values
+        /// 200, 260, 260 and 200 turn halfway along, at 245.
+        /// </summary>
+        private (int Axis, double Target, PrinterAxisTravel Travel)? SplineExtreme(int axis, double origin, double leaving, double arriving, double target)
+        {
+            var first = leaving - origin;
+            var middle = arriving - leaving;
+            var last = target - arriving;
+            // The slope is proportional to quadratic × t² + 2 × halfLinear × t + first.
+            var quadratic = first - 2 * middle + last;
+            var halfLinear = middle - first;
+            var discriminant = halfLinear * halfLinear - quadratic * first;
+            if (discriminant < 0)
+            {
+                return null;
+            }
+            var pivot = -(halfLinear + Math.CopySign(Math.Sqrt(discriminant), halfLinear));
+            // A missing root divides by zero; the range test drops the infinity or NaN it gives.
+            foreach (var t in new[] { pivot / quadratic, first / pivot })
+            {
+                if (t is not (> 0 and < 1))
+                {
+                    continue;
+                }
+                var u = 1 - t;
+                var value = u * u * u * origin + 3 * u * u * t * leaving + 3 * u * t * t * arriving + t * t * t * target;
+                if (Outside(axis, value) is { } exact)
+                {
+                    return exact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offset from the start of an arc to its center. Center words of the active plane win; R
+        /// is used only without them. For example, a counter-clockwise R10 arc from (10,0) to
+        /// (0,10) gives (-10,0), and a negative R takes the longer way round.
+        /// </summary>
+        private (double First, double Second) CenterOffset(double[] start, bool clockwise)
+        {
+            if (_parameters[_planeFirst] is not null || _parameters[_planeSecond] is not null)
+            {
+                return (Scaled(_planeFirst), Scaled(_planeSecond));
+            }
+            var radius = Scaled(ParameterR);
+            var halfFirst = (_position[_planeFirst] - start[_planeFirst]) / 2;
+            var halfSecond = (_position[_planeSecond] - start[_planeSecond]) / 2;
+            var halfChord = Math.Sqrt(halfFirst * halfFirst + halfSecond * halfSecond);
+            // Without a radius or a chord there is no arc to build.
+            if (Math.Abs(radius) <= Tolerance || halfChord <= Tolerance)
+            {
+                return (0, 0);
+            }
+            // A radius too short to span the chord becomes a half circle about the midpoint.
+            var height = Math.Sqrt(Math.Max(0, (radius - halfChord) * (radius + halfChord)));
+            var scale = (clockwise != (radius < 0) ? -height : height) / halfChord;
+            return (halfFirst - halfSecond * scale, halfSecond + halfFirst * scale);
+        }
+
+        /// <summary>
+        /// A circular arc reaches its farthest point on either plane axis only at its end points or
+        /// where it passes 0, 90, 180 or 270 degrees, so each of these four angles that lies within
+        /// the sweep is tested. For example, a counter-clockwise X/Y arc from (10,0) to (0,10)
+        /// about the origin has a sweep of π/2 and tests X=10 and Y=10, but skips π.
+        /// </summary>
+        private (int Axis, double Target, PrinterAxisTravel Travel)? ArcExtreme(double[] start, bool clockwise)
+        {
+            var (offsetFirst, offsetSecond) = CenterOffset(start, clockwise);
+            var centerFirst = start[_planeFirst] + offsetFirst;
+            var centerSecond = start[_planeSecond] + offsetSecond;
+            var radius = Math.Sqrt(offsetFirst * offsetFirst + offsetSecond * offsetSecond);
             if (radius <= Tolerance)
             {
                 return null;
             }
-            var startAngle = Math.Atan2(start[1] - centerY, start[0] - centerX);
-            var endAngle = Math.Atan2(_position[1] - centerY, _position[0] - centerX);
+            var startAngle = Math.Atan2(start[_planeSecond] - centerSecond, start[_planeFirst] - centerFirst);
+            var endAngle = Math.Atan2(_position[_planeSecond] - centerSecond, _position[_planeFirst] - centerFirst);
             var sweep = clockwise ? startAngle - endAngle : endAngle - startAngle;
             sweep = Normalize(sweep);
-            // A start point equal to the end point is treated as a full circle.
-            if (sweep <= Tolerance)
+            // A start point equal to the end point is treated as a full circle, and so is an arc
+            // for which P asks at least one extra turn.
+            if (sweep <= Tolerance || _parameters[ParameterP] >= 1)
             {
                 sweep = Math.PI * 2;
             }
@@ -229,9 +371,10 @@
                 {
                     continue;
                 }
-                // Candidates 0 and 2 are X extremes; candidates 1 and 3 are Y extremes.
-                var axis = candidate % 2;
-                var value = axis == 0 ? centerX + radius * Math.Cos(angle) : centerY + radius * Math.Sin(angle);
+                // Candidates 0 and 2 are extremes of the first plane axis; 1 and 3 of the second.
+                var onFirst = candidate % 2 == 0;
+                var axis = onFirst ? _planeFirst : _planeSecond;
+                var value = onFirst ? centerFirst + radius * Math.Cos(angle) : centerSecond + radius * Math.Sin(angle);
                 if (Outside(axis, value) is { } exact)
                 {
                     return exact;
@@ -242,10 +385,11 @@
 
         private void Home(ReadOnlySpan<char> text)
         {
-            double? unused1 = null, unused2 = null;
+            // Homing any axis also puts arcs back into the X/Y plane.
+            (_planeFirst, _planeSecond) = (0, 1);
             // The presence-only mode makes a bare G28 X count as naming X. G28 with no X, Y or Z
             // homes all three axes.
-            var explicitAxes = ReadWords(text, ref unused1, ref unused2, presenceOnly: true);
+            var explicitAxes = ReadWords(text, presenceOnly: true);
             for (var axis = 0; axis < 3; axis++)
             {
                 if (!explicitAxes || _words[axis] is not null)
@@ -265,8 +409,7 @@
         /// </summary>
         private void SetOffset(ReadOnlySpan<char> text)
         {
-            double? unused1 = null, unused2 = null;
-            var any = ReadWords(text, ref unused1, ref unused2);
+            var any = ReadWords(text);
             if (!any && text.IndexOfAny('E', 'e') >= 0)
             {
                 // Configure/clear this virtual axis; it has no Cartesian coordinate to be clamped here.
@@ -293,11 +436,13 @@
         /// <summary>
         /// Scans letter-and-number pairs anywhere in the parameters. It returns true when X, Y or Z
         /// is named, even if the value does not parse. An unparsable axis value stays null, so the
-        /// move leaves that axis where it is.
-        /// </summary>
-        private bool ReadWords(ReadOnlySpan<char> text, ref double? i, ref double? j, bool presenceOnly = false)
+        /// move leaves that axis where it is. Curve letters go to _parameters and do not affect the
+        /// result.
+        /// </summary>
+        private bool ReadWords(ReadOnlySpan<char> text, bool presenceOnly = false)
         {
             Array.Clear(_words);
+            Array.Clear(_parameters);
             var any = false;
             for (var index = 0; index < text.Length;)
             {
@@ -327,13 +472,9 @@
                         _words[axis] = 0;
                     }
                 }
-                else if (letter == 'I' && parsed)
-                {
-                    i = value;
-                }
-                else if (letter == 'J' && parsed)
-                {
-                    j = value;
+                else if (parsed && ParameterNames.IndexOf(letter) is >= 0 and var parameter)
+                {
+                    _parameters[parameter] = value;
                 }
             }
             return any;
